The room only starts a match when every seat is taken. If a room is created for six players and only four ever turn up, those four stand in the room forever and nothing happens. A room created without a player limit can never start at all. The master client should also start the match when enough players for a cop, a spy and some robbers have waited a while. A full room should still start at once. The minimum and the wait should be settable on the component, and the UI should be able to ask how long is left.

Today the master client decides everything in `UpdateRoleAllocation`, which runs every frame. Before the match, the `else if` branch fires only when nobody has a role yet (`allocatedViewIdList.Count == 0`), `PhotonNetwork.room.playerCount == PhotonNetwork.room.maxPlayers`, and `players.Length == PhotonNetwork.room.playerCount`, meaning every player's `NetworkPlayer` object has spawned. The middle condition is the whole problem. A room that never fills never starts. Nothing else in that branch or in `Update` ever loosens it.

There is a second case hidden in the same comparison. In Photon, a `maxPlayers` of 0 means the room has no limit. Once anyone is inside, `playerCount` is at least 1, so `playerCount == maxPlayers` can never be true. Such a room is stuck waiting for good.

What I want is a second way to start. A full room still starts at once, as now. A room that is not full starts after enough players have been present for a set time. The clock for that lives on the master, because only the master runs this code. I keep two inspector fields next to `spawnPoint` in the file's public-field style: `minPlayersToStart`, defaulting to 3 so there is a cop, a spy and at least one robber, and `startWaitSeconds`, defaulting to 60. The scene setup adds the component through `AddComponent<JBRoomLogic>()`, so these defaults are what such rooms get unless someone changes them. A private `waitStartTime` holds the moment the room first reached the minimum, or -1 while it is below it.

I split the start branch into two helpers. `IsReadyToStart(players)` owns the timer and the decision. `StartMatch(players)` holds the existing cop/spy/robber draw, `StartToPlay()` and `FillChests()`, unchanged apart from resetting the timer. The `else if` then reads `allocatedViewIdList.Count == 0 && IsReadyToStart(players)`. Because of the short-circuit, the timer logic only runs while no roles have been handed out. That matches the old guard.

Inside `IsReadyToStart` the timer is updated first. If the player count is below the minimum, it resets to -1; otherwise it starts if it is not already running. This happens before the spawn check. A player whose character is still loading should count toward the wait, but should not be left without a role when the match begins. So the function then returns false while `players.Length != playerCount`. That is the same "every character is there" rule the old condition had. Next, a full room returns true immediately. Otherwise the result is `waitStartTime >= 0f && Time.time - waitStartTime >= startWaitSeconds`. The `>= 0` part matters: without it, a reset timer of -1 would make the difference look huge once `Time.time` passes 59 seconds.

The timer does not restart when someone joins above the minimum. If it did, a steady trickle of joiners could keep pushing the start back. Someone who joins near the end of the wait either spawns in time or briefly holds the start via the spawn check. If that join fills the room, it starts at once anyway. Anyone who arrives after the start is already handled: the `isPlaying` branch gives unassigned characters the robber role.

`GetMinPlayersToStart` makes the setting safe. It never goes below 2. With one player, `copIndex` and `spyIndex` collapse onto the same index, so a lone player would only ever be a cop. It never goes above `maxPlayers` when a limit exists. Otherwise a designer setting 5 on a four-seat room would simply fall back to waiting for a full room, which is surprising. When `maxPlayers` is 0 the minimum stays as set, and such rooms finally get a way to start. I read `maxPlayers` into an `int` so the comparison with `Mathf.Min` works whether Photon exposes it as `int` or `byte`.

Resets happen in three places. The `isPlaying` branch sets `waitStartTime = -1f` each frame the match runs. `StartMatch` clears it when it starts. `IsReadyToStart` clears it whenever the room drops below the minimum. A player leaving during the wait who drops the room below the minimum therefore starts the countdown over once the room is back at the minimum. That is the fair reading of "enough players have waited".

For the UI, a public `GetSecondsUntilStart()` returns the remaining seconds, clamped at 0. It returns -1 when this client is not the master or the timer is not running. Any countdown display therefore only has real numbers on the master. Showing it to everyone would need a new RPC or room property, and I do not want to add a new network message here. The method gives the master's screen something to show and leaves the sync question open.

I considered two other approaches. One is to let the master press a "start now" button. That needs UI and RPC plumbing outside this class, and it still leaves the game stuck if the master never presses it. The other is to lower the full-room check to a fixed count. That would take away the immediate start of a full room and the chance for latecomers to join before roles are dealt. The timed wait keeps today's behaviour for full rooms and only adds a path for rooms that are not full.

Master handover is one edge case. If the master leaves during the wait, the new master starts with `waitStartTime` at -1 and begins timing on its first `Update`, so the wait effectively restarts. That is acceptable: it only delays the start, and the room does not get stuck. Another edge case: a master that arrives after the start has an empty `allocatedViewIdList`, but `isPlaying` routes it to the late-joiner branch first, so it never reaches `IsReadyToStart`. That ordering is unchanged.

Two examples. A six-seat room holds four spawned players. Today `4 == 6` is false every frame, so the room waits forever. With the change, the timer starts on the frame the third player's arrival makes the count reach 3. When sixty seconds have passed since then, and all four characters are present, `StartMatch` picks one cop, one spy and two robbers, and the clock starts. A second example: a four-seat room with two players. The minimum clamps to 3, the timer stays at -1, and nothing starts, as today. When two more arrive and spawn, the room is full and starts immediately, without waiting for the timer.

Tests should cover these cases. A full room starts on the first frame all characters exist. A room below the minimum never starts, however long it waits. A room at the minimum starts only after `startWaitSeconds`, and not while a character is missing. Dropping below the minimum resets the wait. A `maxPlayers` of 0 room starts after the wait. `GetSecondsUntilStart` counts down on the master and reports -1 elsewhere and once the match is running. The doc comment on `UpdateRoleAllocation` no longer holds, since it says the match starts only when the room is full, so I rewrite it to describe both paths.

@@ -13,8 +13,11 @@
 	public Transform spawnPoint;
 	public GameObject localPlayer;
 	public RENetworkCharacter localCharacter;
+	public int minPlayersToStart = 3;		//master: a room that is not full starts with this many players...
+	public float startWaitSeconds = 60f;	//...once they have been in the room this long
 
 	private List<int> allocatedViewIdList = new List<int>();	//master: characters that were given a role
+	private float waitStartTime = -1f;	//master: when the room reached minPlayersToStart, -1 while below it
 	private bool isGameOver;
 
 	#region ----- Unity
@@ -46,28 +49,70 @@
 	#region ----- roles
 
 	/// <summary>
-	/// The match starts once the room is full and every player's character is there: one cop, one
-	/// spy, the rest robbers, picked at random. Whoever joins during the match is a robber.
+	/// The match starts once every player's character is there and either the room is full or at
+	/// least minPlayersToStart players have waited startWaitSeconds: one cop, one spy, the rest
+	/// robbers, picked at random. Whoever joins during the match is a robber.
 	/// </summary>
 	private void UpdateRoleAllocation () {
 		GameObject[] players = GameObject.FindGameObjectsWithTag("NetworkPlayer");
 		if (JBNetworkGlobalInfo.mInstance.isPlaying) {
+			waitStartTime = -1f;
 			foreach (GameObject player in players) {
 				RENetworkCharacter character = player.GetComponent<RENetworkCharacter>();
 				if (character.playerAttributes.team == PunTeams.Team.none && !allocatedViewIdList.Contains(character.photonView.viewID)) {
 					AllocateRole(character, PunTeams.Team.robber);
 				}
 			}
-		} else if (allocatedViewIdList.Count == 0 && PhotonNetwork.room.playerCount == PhotonNetwork.room.maxPlayers && players.Length == PhotonNetwork.room.playerCount) {
-			int copIndex = Random.Range(0, players.Length);
-			int spyIndex = (copIndex + Random.Range(1, players.Length)) % players.Length;
-			for (int i = 0; i < players.Length; i++) {
-				PunTeams.Team team = i == copIndex ? PunTeams.Team.cop : (i == spyIndex ? PunTeams.Team.spy : PunTeams.Team.robber);
-				AllocateRole(players[i].GetComponent<RENetworkCharacter>(), team);
-			}
-			JBNetworkGlobalInfo.mInstance.StartToPlay();
-			FillChests();
-		}
+		} else if (allocatedViewIdList.Count == 0 && IsReadyToStart(players)) {
+			StartMatch(players);
+		}
+	}
+
+	/// <summary>
+	/// Every player's character must be there. A full room starts at once; otherwise the match
+	/// starts once at least the minimum of players have been in the room for startWaitSeconds.
+	/// The wait starts over whenever the room drops below the minimum.
+	/// </summary>
+	private bool IsReadyToStart (GameObject[] players) {
+		int playerCount = PhotonNetwork.room.playerCount;
+		if (playerCount < GetMinPlayersToStart()) {
+			waitStartTime = -1f;
+		} else if (waitStartTime < 0f) {
+			waitStartTime = Time.time;
+		}
+		if (players.Length != playerCount) {
+			return false;
+		}
+		if (playerCount == PhotonNetwork.room.maxPlayers) {
+			return true;
+		}
+		return waitStartTime >= 0f && Time.time - waitStartTime >= startWaitSeconds;
+	}
+
+	/// <summary>
+	/// minPlayersToStart, but never below two (a cop and a spy) nor above the room's limit; a room
+	/// without a limit (maxPlayers 0) keeps the minimum as it is.
+	/// </summary>
+	private int GetMinPlayersToStart () {
+		int min = Mathf.Max(minPlayersToStart, 2);
+		int max = PhotonNetwork.room.maxPlayers;
+		return max > 0 ? Mathf.Min(min, max) : min;
+	}
+
+	/// <summary>
+	/// One cop, one spy, the rest robbers, picked at random; then the match clock starts and the
+	/// chests are filled.
+	/// </summary>
+	private void StartMatch (GameObject[] players) {
+		waitStartTime = -1f;
+		int copIndex = Random.Range(0, players.Length);
+		int spyIndex = (copIndex + Random.Range(1, players.Length)) % players.Length;
+		for (int i = 0; i < players.Length; i++) {
+			PunTeams.Team team = i == copIndex ? PunTeams.Team.cop : (i == spyIndex ? PunTeams.Team.spy : PunTeams.Team.robber);
+			AllocateRole(players[i].GetComponent<RENetworkCharacter>(), team);
+		}
+		JBNetworkGlobalInfo.mInstance.StartToPlay();
+		FillChests();
 	}
 
 	/// <summary>
@@ -111,6 +156,17 @@
 		JBRPC.mInstance.AllocatePlayerRole(attributes, character.photonView);
 	}
 
+	/// <summary>
+	/// Master: seconds left before a room that is not full starts the match, or -1 while too few
+	/// players are in the room, once the match runs, and on every other client.
+	/// </summary>
+	public float GetSecondsUntilStart () {
+		if (!PhotonNetwork.isMasterClient || waitStartTime < 0f) {
+			return -1f;
+		}
+		return Mathf.Max(0f, startWaitSeconds - (Time.time - waitStartTime));
+	}
+
 	public BasePlayerAttributesData GetBaseData (PunTeams.Team team) {
 		switch (team) {
 		case PunTeams.Team.cop:
